Rows in the list of tasks that use a spare part only carry raw pieces of text. The strategy and interval texts are empty until someone fills in the translation, and equipment, node, task number and task name are separate optional values. Every consumer has to join them and handle the gaps itself, or show blank cells. Each row should offer ready-to-show texts for location, strategy, interval and task that still say something useful when a part is missing. All existing values must stay as they are; additional read-only texts in the serialized row are acceptable.

The row keeps the strategy as `AufgabeStrategieTypId` and its readable form in `AufgabeStrategieTypBezeichnung`, a nullable, unmapped property with a plain setter. The interval works the same way with `IntervallTypId` and `IntervallTypBezeichnung`. The class comment says why: the translated texts are filled in after loading. Until that happens, or if a translation is missing, the text is null and a column bound to it is blank, even though the row knows the strategy perfectly well through its id.

The location and the task have a related problem. `AnlageKnotenBezeichnung` and `AufgabeBezeichnung` are optional strings, and so are the equipment designation and the calculated task number that belong beside them. Anyone who wants a single caption has to join two nullable values and decide what happens to the separator when one is absent. The desktop view model for a spare part's tasks loads these rows directly as its collection, so the row itself is the natural place for that rule; otherwise it probably ends up in view code or converters.

I add four computed, get-only properties, each next to the text it is based on: `AnlageAnzeige`, `AufgabeStrategieTypAnzeige`, `IntervallTypAnzeige` and `AufgabeAnzeige`. The existing properties keep their types, accessors and values. I considered putting the fallback into the getters of the two `Bezeichnung` properties instead, but then a null would no longer tell the code that fills in translations that the text is still missing. Separate properties keep that signal intact.

For the strategy, the new property returns the translated text if it holds anything but whitespace, and otherwise the name of the `EAufgabeStrategieTyp` value. That name is technical and untranslated, so it is a fallback and not a replacement for the translation. With `AufgabeStrategieTypBezeichnung` null, the row offers only null as text today; the new property gives the member name, or the bare number if the value has no named member. Once the translation "Vorbeugend" is set, it returns "Vorbeugend".

The interval differs in one respect: its id is nullable, so a task may have no interval at all. In that case there is nothing to name, and `IntervallTypAnzeige` stays null rather than inventing a placeholder such as a dash. If a text is present although the id is null, the text still wins. I do not want to second-guess whoever set it, and both properties are independently settable.

Location and task share one small private helper, `VerbindeAnzeige`, which joins two optional texts and only writes the separator when both are there. Take an equipment designation of "EQ-100" and a node designation of "KN-7": today a consumer gets the two strings separately, and `AnlageAnzeige` gives "EQ-100 / KN-7". With the node missing it gives "EQ-100", not "EQ-100 / ". With both missing it is null, because a bare `AnlageKnotenId` would not tell a user anything about a place and could be mistaken for a structure number.

The task is the one caption that I want never to be empty, since it is what identifies the row for a reader. `AufgabeAnzeige` joins the calculated number and the name with " - ", so "4711" and "Filter wechseln" become "4711 - Filter wechseln". If only the name exists, only the name appears. If both are blank, it falls back to `AufgabeId`, so a row with id 42 shows "42". That is why this property and the strategy one are declared as non-nullable strings while the other two are nullable.

All four are evaluated on each read and store nothing. That matters because the translated texts and the interval id can be set after the row has been created; a value computed once would go stale. The properties raise no change notification of their own, so a view bound before the translations are filled in has to refresh, just as it probably must for the plain `Bezeichnung` setters today.

I mark them `[NotMapped]`, matching the two existing text properties, since no column stands behind them. Being public, they will probably appear in the serialized row as additional fields, which makes the payload slightly larger; on the receiving side they have no setter and are computed from the other values again. They are not meant for server-side filtering or sorting, because a database query probably cannot translate them. The class comment gains two sentences on what they are for and that they are computed.

A test should pin down the combinations rather than the happy path alone: both parts present, only the first, only the second, neither, and a whitespace-only part, which counts as missing. For strategy and interval it should check the fallback before the translation is set and the translated text afterwards on the same instance, which also proves that nothing is cached. A null interval id without a text must give null, and a task with neither number nor name must give its id. The two `Bezeichnung` properties should still read null in the fallback cases.

@@ -10,7 +10,9 @@
 /// Read-only row for a task that uses the spare part. Id mirrors AufgabeId. The Bezeichnung
 /// properties are not mapped and stay settable so the translated strategy and interval texts can be
 /// filled in after loading. IntervallTypId is settable as well, which IDtoWithIntervallTypNullable
-/// asks for.
+/// asks for. The Anzeige properties are read-only texts for the user interface. They are computed
+/// on every access, so they follow texts that are filled in later, and they leave out or replace
+/// parts that are missing.
 /// </summary>
 public class ErsatzteilAufgabeListDto : ListBaseDto, IIdDto, IDtoWithIsAktivProperty, IDtoWithIntervallTypNullable, IDtoWithCalculatedAufgabenNummer
 {
@@ -49,6 +51,13 @@
     public string? AnlageKnotenBezeichnung { get; init; }
 
     /// <summary>
+    /// Gibt Equipment und Anlageknoten als gemeinsamen Anzeigetext an.
+    /// Fehlt einer der beiden Teile, wird nur der andere angezeigt; fehlen beide, ist der Wert null.
+    /// </summary>
+    [NotMapped]
+    public string? AnlageAnzeige => VerbindeAnzeige(AnlageBezeichnung, AnlageKnotenBezeichnung, " / ");
+
+    /// <summary>
     /// Gibt die eindeutige Nummer der AufgabeStrategieTyp an.
     /// </summary>
     public EAufgabeStrategieTyp AufgabeStrategieTypId { get; init; }
@@ -58,6 +67,15 @@
     /// </summary>
     [NotMapped]
     public string? AufgabeStrategieTypBezeichnung { get; set; }
+
+    /// <summary>
+    /// Gibt den Anzeigetext des AufgabeStrategieTyp an.
+    /// Solange keine übersetzte Bezeichnung gesetzt ist, wird der Name des Enum-Werts verwendet.
+    /// </summary>
+    [NotMapped]
+    public string AufgabeStrategieTypAnzeige => string.IsNullOrWhiteSpace(AufgabeStrategieTypBezeichnung)
+        ? AufgabeStrategieTypId.ToString()
+        : AufgabeStrategieTypBezeichnung;
 
     /// <summary>
     /// Gibt die eindeutige Nummer der IntervallTyp an.
@@ -71,6 +89,16 @@
     public string? IntervallTypBezeichnung { get; set; }
 
     /// <summary>
+    /// Gibt den Anzeigetext des IntervallTyp an.
+    /// Solange keine übersetzte Bezeichnung gesetzt ist, wird der Name des Enum-Werts verwendet.
+    /// Ohne Bezeichnung und ohne IntervallTyp ist der Wert null.
+    /// </summary>
+    [NotMapped]
+    public string? IntervallTypAnzeige => string.IsNullOrWhiteSpace(IntervallTypBezeichnung)
+        ? IntervallTypId?.ToString()
+        : IntervallTypBezeichnung;
+
+    /// <summary>
     /// Gibt die Sortiernummer der IntervallTyp an.
     /// </summary>
     public int? IntervallTypSortNr { get; init; }
@@ -79,6 +107,14 @@
     /// Gibt die Bezeichnung der Aufgabe an.
     /// </summary>
     public string? AufgabeBezeichnung { get; init; }
+
+    /// <summary>
+    /// Gibt Aufgabennummer und Bezeichnung der Aufgabe als gemeinsamen Anzeigetext an.
+    /// Fehlen beide Teile, wird die eindeutige Nummer der Aufgabe verwendet.
+    /// </summary>
+    [NotMapped]
+    public string AufgabeAnzeige =>
+        VerbindeAnzeige(CalculatedAufgabenNummer, AufgabeBezeichnung, " - ") ?? AufgabeId.ToString();
 
     /// <summary>
     /// Gibt die Planmenge der Aufgabe an.
@@ -93,4 +129,19 @@
 
     /// <inheritdoc />
     public bool IsUserAllowedToReadAufgabeDefinition { get; init; }
+
+    /// <summary>
+    /// Verbindet zwei optionale Texte. Das Trennzeichen wird nur gesetzt, wenn beide vorhanden sind.
+    /// </summary>
+    private static string? VerbindeAnzeige(string? ersterTeil, string? zweiterTeil, string trennzeichen)
+    {
+        if (string.IsNullOrWhiteSpace(ersterTeil))
+        {
+            return string.IsNullOrWhiteSpace(zweiterTeil) ? null : zweiterTeil;
+        }
+
+        return string.IsNullOrWhiteSpace(zweiterTeil)
+            ? ersterTeil
+            : $"{ersterTeil}{trennzeichen}{zweiterTeil}";
+    }
 }
